A tool that works through many items can only report processed counts through UploadFunDataNum. A tool that reports as it goes therefore pays for one report per item, unless it writes its own bookkeeping. Tools should be able to gather the counts of one function during a run and send them as a single report, so that reporting does not slow the item loop. The existing reporting call and its implementers must keep working unchanged.

UploadFunDataNum takes a function code, a function name, three counts and a time, and passes on exactly what it is given. Each call is one report. The contract has nothing that holds counts between calls, so the easy way to use it from an item loop is to call it once per item with ones and zeros. The implementation probably sends each report to a server. In that case the cost grows with the number of items, although the counts could just as well be summed locally.

The shape of the signature already allows a cheaper use, because the counts are plain integers that add up. What is missing is a shared place to add them. I want a small class next to the interface, FunDataNumTally, which is created for one function, takes counts through Add and makes one UploadFunDataNum call from Upload. Adding is then three integer additions, and the expensive step happens once, when the tool chooses.

I considered a batch method on the interface itself. RenrafenData implements this interface, so a new member would stop it compiling until it gained a body too, and the sums do not need anything the host knows. Delaying reports inside the existing call would be worse: callers would no longer know when a report goes out, and counts could be lost when a tool closes. A separate class leaves the current call as it is, and a tool opts in when its loop is long enough to matter.

Take three items, two successful and one failed. Reported one at a time today, they are three calls with counts (1, 1, 0), (1, 1, 0) and (1, 0, 1). With the tally, the same three triples go to Add and Upload makes one call with (3, 2, 1). The individual useTime values give way to the one passed to Upload, which is the price of a single report. A tool that needs a time per item should keep calling the interface directly.

Some edges need a decision. The contract says totalCount is not tied to the other two, so the tally must sum all three separately and not derive the total: adding (5, 2, 1) has to report 5, not 3. If all three sums are zero, Upload sends nothing, since an empty report is the sort of call this is meant to save; a tool that wants to report zeros can still do so directly. The sums are cleared only after UploadFunDataNum returns, so if it throws, the exception reaches the caller and the counts are still there for another attempt. I leave out locking and say so in the comment, because a single loop is the case being served.

A test with a recording stand-in for the interface should pin down that the three-item run gives exactly one call with (3, 2, 1) and the given code, name and time. It should also check that a second Upload straight afterwards sends nothing, that an unrelated total such as the 5 above survives, and that a throwing call keeps the sums. The comment on UploadFunDataNum should point to the tally, otherwise authors of tools will hardly find it, and the opening description should mention it as well.

@@ -2,7 +2,7 @@
  * Declares the tool host's data contract: checking, installing and opening tools by code, checking
  * paid-version access per function, uploading a category mapping, saving and reading picture-move
  * upload records with Ali counterparts, and reporting function usage, processed counts and fault
- * reasons.
+ * reasons. Also holds the tally that gathers processed counts into a single report.
  */
 using Renrafen.ApiClient;
 using Renrafen.ApiClient.Request;
@@ -45,10 +45,48 @@
 
         /// <summary>
         /// Counts are passed as given; the signature does not tie totalCount to sucCount plus
-        /// failCount.
+        /// failCount. Each call is one report; a tool that counts item by item should gather its
+        /// counts in a FunDataNumTally and report them together.
         /// </summary>
         void UploadFunDataNum(string funCode, string funName, int totalCount, int sucCount, int failCount, DateTime useTime);
 
         void UploadFaultReason(string funCode, string funName, string shopAccount, string shopName, string webCode, string webName, string faultReason);
     }
+
+    /// <summary>
+    /// Gathers the processed counts of one function, so that a run makes one UploadFunDataNum call
+    /// and not one per item. Not safe for use from several threads at once.
+    /// </summary>
+    public class FunDataNumTally
+    {
+        private readonly string funCode;
+        private readonly string funName;
+        private int totalCount;
+        private int sucCount;
+        private int failCount;
+
+        public FunDataNumTally(string funCode, string funName)
+        {
+            this.funCode = funCode;
+            this.funName = funName;
+        }
+
+        public void Add(int totalCount, int sucCount, int failCount)
+        {
+            this.totalCount += totalCount;
+            this.sucCount += sucCount;
+            this.failCount += failCount;
+        }
+
+        /// <summary>
+        /// Sends nothing when all counts are zero. The counts are kept if the report throws.
+        /// </summary>
+        public void Upload(IRenrafenData data, DateTime useTime)
+        {
+            if (totalCount == 0 && sucCount == 0 && failCount == 0)
+                return;
+            data.UploadFunDataNum(funCode, funName, totalCount, sucCount, failCount, useTime);
+            totalCount = sucCount = failCount = 0;
+        }
+    }
 }
